The connect step and the TLS handshake step each repeat the same hand-written race against a 5000 ms delay, differing only in the message. The timeout should be written once and shared, so the two steps cannot drift apart. Their behaviour and messages must stay exactly as they are.

The connect step and the handshake step in CheckSslCertificateAsync race their task against a 5000 ms Task.Delay in the same way. If the delay finishes first, each throws a TimeoutException with its own Czech message. The two copies already differ slightly: the connect step stores the delay in a local timeoutTask, and the handshake step creates it inline. Anyone changing the limit or the race has to find and edit both copies.

I want one private static async helper that takes the task and the message, runs the WhenAny race against Task.Delay(5000), and throws the TimeoutException when the delay wins. Both call sites then shrink to a single awaited line. I considered letting the helper also await the task, so that a faulted task would rethrow its own error. That would remove the explicit await connectTask. But it would also change the handshake path: today a faulted authTask is not awaited, and the code goes straight on to read RemoteCertificate. Awaiting it would change which exception text the user sees for a failed handshake, and this refactor must not do that. So the helper only races. The explicit await connectTask stays where it is, with its comment still true, and the handshake path behaves as before.

Two examples. A connect that completes in about 200 ms makes WhenAny return the connect task, so nothing is thrown and the following await connectTask runs, now and after the change. A server that accepts the connection but stays silent for more than 5000 ms during the handshake makes the delay win. Now and after the change, the result is a TimeoutException with "Vypršel čas SSL handshaku.", which probably ends up in the check button's catch and is shown there. The messages are passed through unchanged, and the limit stays at 5000 ms for both steps.

A test of the helper should pin down three cases. A task that never completes yields a TimeoutException carrying exactly the given message. An already completed task returns normally. An already faulted task also returns without throwing, because the helper only races and deliberately does not await the task.

@@ -121,11 +121,7 @@
             using (TcpClient client = new TcpClient())
             {
                 var connectTask = client.ConnectAsync(domain, 443);
-                var timeoutTask = Task.Delay(5000);
-                if (await Task.WhenAny(connectTask, timeoutTask) != connectTask)
-                {
-                    throw new TimeoutException("Vypršel čas připojení k serveru.");
-                }
+                await ThrowIfTimedOutAsync(connectTask, "Vypršel čas připojení k serveru.");
                 // A failed connect throws its own error here, such as an unknown host or a refused
                 // connection.
                 await connectTask;
@@ -141,10 +137,7 @@
                     // The domain is the target host, so it is also sent as the SNI name and the
                     // server can present the certificate for that host.
                     var authTask = sslStream.AuthenticateAsClientAsync(domain);
-                    if (await Task.WhenAny(authTask, Task.Delay(5000)) != authTask)
-                    {
-                        throw new TimeoutException("Vypršel čas SSL handshaku.");
-                    }
+                    await ThrowIfTimedOutAsync(authTask, "Vypršel čas SSL handshaku.");
 
                     X509Certificate2 cert = new X509Certificate2(sslStream.RemoteCertificate);
 
@@ -206,6 +199,18 @@
 
                     PrintServerInfo(domain);
                 }
+            }
+        }
+        /// <summary>
+        /// Races the task against a 5000 ms Task.Delay and throws a TimeoutException with the
+        /// given message when the delay finishes first. The task itself is not awaited here, so
+        /// a faulted task passes without an exception from this method.
+        /// </summary>
+        private static async Task ThrowIfTimedOutAsync(Task task, string message)
+        {
+            if (await Task.WhenAny(task, Task.Delay(5000)) != task)
+            {
+                throw new TimeoutException(message);
             }
         }
         /// <summary>
